The knight duel panel shows the stay time once and then leaves it standing, although the knight's stay presumably goes on while the player looks at it. Claiming a rank reward uses the same frozen number, so a player whose next interval has just passed sees too small a reward or is refused outright. While the knight holds a rank, the stay time should keep running on the panel, and the reward preview should follow it. When nothing has been earned yet, the refusal should also say how much time is still missing.

The stay time on this panel is a snapshot. SetUp writes KnightDuel_Info.stay_seconds into LblSeconds through GameUtil.GetTimeString, and that is the figure from whichever reply came last. The panel has no per-frame step of its own: Start calls Init, and nothing there moves the label on. A player who opens the panel and waits looks at a clock that has stopped.

The same frozen figure decides the reward. OnClickGetReward compares KnightDuel_Info.stay_seconds with each RewardItemTime and divides one by the other to count completed intervals. It asks for fresh info just before that, but the existing comment says plainly that the preview is built from the info already held, so the request does not help the click that triggers it.

Two inputs make this concrete. Take a slot with an interval of 3600 and a count of 2, and info reporting 3500 seconds that has been held for 150 seconds. Today 3500 is below 3600, so the slot does not qualify and the player gets the refusal. With the running time the figure is 3650, one interval is complete, and the preview offers 2 items. With 7150 reported and 100 seconds gone by, today's division gives 1 interval and 2 items, while 7250 gives 2 intervals and 4 items.

One other way is to wait for the reply to that refresh and only then open the preview. It would be closer to the server, but it turns a click that answers at once into one that hangs on a packet, needs pending state for a reply that never comes, and still leaves the label standing still. Polling the server every second for the label is worse again. Running the time forward locally solves both the label and the preview with one number.

So I want a single source for the current stay time, GetStaySeconds, which returns the reported seconds plus the whole seconds since that info was first seen. SetUp, the new Update and OnClickGetReward all take their figure from it. If the label and the preview each did their own sum, they could disagree by a second right at an interval boundary, which is exactly where it matters.

The delicate part is when to restart the local clock. SetUp is called by PvpTeamManager and may well run again on info the panel has already shown. If every SetUp restarted the clock, reopening the panel would turn the time back. I therefore compare the info object with the one the clock was started for and restart only when it differs. The _infoData field already has the right type for that, so it gets this role.

That rests on each reply arriving as a new object. Replies in this class are unpacked with GetBsonPacket, so the manager probably stores a freshly decoded object each time, but I should check that it does not copy values into an old one. If it did, the clock would not restart after a claim and the label would read too high.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale, so a slowed or paused game does not slow the stay time, and unlike the device's date it does not jump when the player changes the setting. Because it is a difference between two moments and not a sum over frames, a stretch in which the panel is hidden is included too: TopInfoUI hides the panel, Update stops, and the label catches up on the first frame after it is shown again.

The local figure should err on the low side. The clock starts when the panel first sees the info, which is some time after the server worked out the number, so the preview should not promise an interval the server has not reached. The claim request is untouched, so what is actually granted should still be decided there, and the local figure only drives the label and the preview.

A knight without a rank is a separate case. OnClickGetReward already treats cur_rank of 0 or less as having nothing to claim, and a stay that has not begun should not appear to grow. In that case GetStaySeconds hands back the reported seconds unchanged. With a rank of 0 and 0 seconds reported, the label therefore stays at zero however long the panel is open.

Update has to be harmless before any data exists. It returns while _infoData is still null, which also keeps it from touching the manager before the panel has first taken info, and it returns if the manager holds no info. It remembers the seconds last written and touches the label only when that number changes, so the string is built about once a second and not on every frame.

The refusal deserves the same figure. Today the player only hears that the time is not enough. I append the shortest remaining wait among the slots that hold an item, on its own line and in the format of the stay label. With 3000 seconds and a single interval of 3600, that is the time string for 600 seconds. No new entry in the language table is needed. If a rank has no item in any slot there is nothing to wait for, and the message keeps its present wording.

The loop over the reward slots moves out of the click handler into a method that takes the seconds as an argument, next to the one that works out the wait. The qualifying test and the multiplication stay as they are. The two scratch arrays of length 3 go away, since they only copied table values; a row with more than three slots would have run past their end. An item with an interval of 0 still fails in the division, as it does now, and I regard that as a mistake in the table.

The tests should pin the boundary and the restart. The existing expectation that the label reads "02:00:00" should hold, because less than a second passes between the info and the check. New cases should let time pass and see the label advance, call SetUp again on the same info without the time falling back, and replace the info to see the clock begin from the new value. Others should cover a rank of 0 that stands still, a preview that gains an interval while the panel is open, and a refusal that carries the remaining wait.

@@ -1,6 +1,8 @@
 /*
  * Drives the knight duel info panel: it fills fixed captions from the language table and shows
- * grade, HP rate, stay time and ticket cost taken from PvpTeamManager's KnightDuel_Info. The two
+ * grade, HP rate, stay time and ticket cost taken from PvpTeamManager's KnightDuel_Info. While
+ * the knight holds a rank, the stay time runs on between two replies, on the label and in the
+ * reward preview alike. The two
  * paid actions, restoring HP and claiming rank rewards, are checked locally first and then open a
  * message box. That box's confirm callback, given as a method-name string, sends the request
  * packet. Replies come back through the handlers registered in Awake: a successful HP purchase
@@ -39,7 +41,15 @@
     public GameObject obj_ToolTip;
 
 	public UISprite SpriteGrade;
+	/// <summary>
+	/// Duel info the stay clock was last started for.
+	/// </summary>
 	S2C_KnightDuel_Info _infoData;
+	/// <summary>
+	/// Realtime at which _infoData was first seen; the stay time runs on from there.
+	/// </summary>
+	float _infoTime;
+	int _shownSeconds = -1;
 	/// <summary>
 	/// Last HP-up reply, kept after its result has been handled.
 	/// </summary>
@@ -61,6 +71,23 @@
 	void Start()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Keeps the stay time label running once the first duel info has been taken.
+	/// </summary>
+	void Update()
+	{
+		if (_infoData == null || PvpTeamManager.Instance.KnightDuel_Info == null)
+		{
+			return;
+		}
+
+		int seconds = GetStaySeconds();
+		if (seconds != _shownSeconds)
+		{
+			ShowStaySeconds(seconds);
+		}
 	}
 
 	void Init()
@@ -106,7 +133,8 @@
 		int rate = 100 - sum / PvpTeamManager.Instance.KnightDuel_Info.hps.Length;
 
 		LblHpRate.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Knight_HpMessage"), rate);
-		LblSeconds.text = GameUtil.GetTimeString(PvpTeamManager.Instance.KnightDuel_Info.stay_seconds);
+		// Update keeps this label running from here on.
+		ShowStaySeconds(GetStaySeconds());
 		// The configured key cost is negated so the label shows it as a deduction, e.g. 3 becomes
 		// "-3".
 		int num = GlobalTable.GetNote("KnightNeedKeyNum");
@@ -125,6 +153,33 @@
 			LblGrade.text = InGameMessageTable.GetPropertyFromLanguage("NoGrade");
 			SpriteGrade.spriteName = String.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Stay time as of now: the reported seconds plus the whole seconds since that info was first
+	/// seen. Without a rank the reported value stands still.
+	/// </summary>
+	int GetStaySeconds()
+	{
+		S2C_KnightDuel_Info info = PvpTeamManager.Instance.KnightDuel_Info;
+		// Only new info restarts the clock, so showing held info again does not turn it back.
+		if (_infoData != info)
+		{
+			_infoData = info;
+			_infoTime = Time.realtimeSinceStartup;
+		}
+
+		if (info.cur_rank <= 0)
+		{
+			return info.stay_seconds;
+		}
+		return info.stay_seconds + (int)(Time.realtimeSinceStartup - _infoTime);
+	}
+
+	void ShowStaySeconds(int seconds)
+	{
+		_shownSeconds = seconds;
+		LblSeconds.text = GameUtil.GetTimeString(seconds);
 	}
 
 	public void OnClickRecord()
@@ -231,38 +286,28 @@
 		if (PvpTeamManager.Instance.KnightDuel_Info.cur_rank > 0)
 		{
 			// A refresh is requested first, but the preview below is built from the duel info
-			// already held.
+			// already held, with its stay time run on to this moment.
 			PvpTeamManager.Instance.Send_C2S_KnightDuel_Info(true);
 			// Reward rows sit at 4000 + rank; slot i pairs RewardItems, RewardNums and
 			// RewardItemTime.
 			PvPRankRewardTableData rankReward = Table<PvPRankRewardTableData>.GetProperty(4000 + PvpTeamManager.Instance.KnightDuel_Info.cur_rank);
 
-			int[] items = new int[3];
-			int[] nums = new int[3];
+			int staySeconds = GetStaySeconds();
 			List<ItemTableData> list_Item = new List<ItemTableData>();
 			List<int> list_Num = new List<int>();
-			for (int i = 0; i < rankReward.RewardItems.Length; i++)
-			{
-				items[i] = rankReward.RewardItems[i];
-				nums[i] = rankReward.RewardNums[i];
-
-				// A slot qualifies only if it has an item and the stay time reaches its interval.
-				if (items[i] != 0 && PvpTeamManager.Instance.KnightDuel_Info.stay_seconds >= rankReward.RewardItemTime[i])
+			CollectRewards(rankReward, staySeconds, list_Item, list_Num);
+
+			// No qualifying slot means too little stay time, so no confirm box opens; the tip
+			// names the time still missing.
+			if (list_Item.Count <= 0 || list_Num.Count <= 0)
+			{
+				string tip = InGameMessageTable.GetPropertyFromLanguage("NoEnoughTimeGetReward");
+				int wait = GetSecondsToFirstReward(rankReward, staySeconds);
+				if (wait > 0)
 				{
-					list_Item.Add(ItemTable.GetProperty(items[i]));
-
-					// The amount scales with completed intervals: stay 7200, interval 3600 and num
-					// 2 give timeNum 2, so 4 items.
-					int timeNum = PvpTeamManager.Instance.KnightDuel_Info.stay_seconds / rankReward.RewardItemTime[i];
-					list_Num.Add(nums[i] * timeNum);
+					tip += "\n" + GameUtil.GetTimeString(wait);
 				}
-			}
-
-
-			// No qualifying slot means too little stay time, so no confirm box opens.
-			if (list_Item.Count <= 0 || list_Num.Count <= 0)
-			{
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NoEnoughTimeGetReward"));
+				MessageBoxUI.Instance.PushMessageBox(tip);
 				return;
 			}
 
@@ -276,6 +321,48 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds every reward earned after staySeconds to the two lists, item and amount in step.
+	/// </summary>
+	void CollectRewards(PvPRankRewardTableData rankReward, int staySeconds, List<ItemTableData> list_Item, List<int> list_Num)
+	{
+		for (int i = 0; i < rankReward.RewardItems.Length; i++)
+		{
+			// A slot qualifies only if it has an item and the stay time reaches its interval.
+			if (rankReward.RewardItems[i] != 0 && staySeconds >= rankReward.RewardItemTime[i])
+			{
+				list_Item.Add(ItemTable.GetProperty(rankReward.RewardItems[i]));
+
+				// The amount scales with completed intervals: stay 7200, interval 3600 and num 2
+				// give timeNum 2, so 4 items.
+				int timeNum = staySeconds / rankReward.RewardItemTime[i];
+				list_Num.Add(rankReward.RewardNums[i] * timeNum);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shortest wait until a slot qualifies, for use while none does; 0 if no slot has an item.
+	/// </summary>
+	int GetSecondsToFirstReward(PvPRankRewardTableData rankReward, int staySeconds)
+	{
+		int wait = 0;
+		for (int i = 0; i < rankReward.RewardItems.Length; i++)
+		{
+			if (rankReward.RewardItems[i] == 0)
+			{
+				continue;
+			}
+
+			int left = rankReward.RewardItemTime[i] - staySeconds;
+			if (wait == 0 || left < wait)
+			{
+				wait = left;
+			}
+		}
+		return wait;
+	}
 
 	void Recv_S2C_KnightDuel_HpUp(CPacket packet)
 	{
